Vector3d's operators take every vector operand by value, and == and != then copy again to reach Equals. This code runs per point in 3D work, so make it cheaper. Results, including NaN and zero divisors, must stay identical, and calling source must compile unchanged; rebuilding dependent assemblies is acceptable.

Every operator here declares its vector operands as plain Vector3d parameters. Three doubles make 24 bytes, so unless the JIT inlines the call, each operand is copied just to be read once. The comparisons do it twice over: == takes two copies and then hands b by value to Equals, and != does the same before negating. Arithmetic like this probably sits inside loops over points, and I know that axis lookup compares a candidate against several unit vectors in a row, so the copying repeats for work that is only a few additions or comparisons.

I take the vector operands as `in` parameters, so a non-inlined call passes references instead. The scalar s stays by value, because a double is already smaller than or equal to a reference in cost. Forcing inlining with an attribute is the other option, but it grows every call site and leaves the signatures asking for copies. Multiplying by a reciprocal in the division would save two divides, yet it can change the last bit of a result, so I leave the three divisions alone.

Equality needs more than a new signature. Calling a.Equals(b) through an `in` parameter can make the compiler take a hidden defensive copy of a, and b would still be passed by value, which defeats the purpose. So == and != compare the fields directly. For (1, 0, 0) against (0, 1, 0) both forms settle on X, giving false and true. For a vector with X = NaN compared with itself, exact comparison gives false for == and true for !=, and `a.X != b.X || ...` keeps that.

Arithmetic is untouched: (1, 2, 2) + (0, 1, 0) is (1, 3, 2) before and after, and (1, 0, 0) / 0 is still (∞, NaN, NaN). Temporaries such as a negated unit axis remain legal operands, so source compiles as it does now. The compiled signatures do change, so dependent assemblies need a rebuild, and the C# language version has to be at least 7.2, which still has to be checked. Tests should pin the NaN pair, a difference in Z only, the zero divisor, and a = a + b where the target is also an operand.

@@ -48,18 +48,23 @@
             return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", X, Y, Z);
         }
 
-        public static Vector3d operator +(Vector3d a, Vector3d b) { return new Vector3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
-        public static Vector3d operator -(Vector3d a, Vector3d b) { return new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
-        public static Vector3d operator -(Vector3d a) { return new Vector3d(-a.X, -a.Y, -a.Z); }
-        public static Vector3d operator *(Vector3d a, double s) { return new Vector3d(a.X * s, a.Y * s, a.Z * s); }
-        public static Vector3d operator *(double s, Vector3d a) { return new Vector3d(a.X * s, a.Y * s, a.Z * s); }
+        // The operators run once per point in 3D work, so vector operands are passed by readonly
+        // reference instead of copying 24 bytes each. Read only fields through them: a method or
+        // property call on an "in" operand can make the compiler copy the whole struct again.
+        public static Vector3d operator +(in Vector3d a, in Vector3d b) { return new Vector3d(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
+        public static Vector3d operator -(in Vector3d a, in Vector3d b) { return new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
+        public static Vector3d operator -(in Vector3d a) { return new Vector3d(-a.X, -a.Y, -a.Z); }
+        public static Vector3d operator *(in Vector3d a, double s) { return new Vector3d(a.X * s, a.Y * s, a.Z * s); }
+        public static Vector3d operator *(double s, in Vector3d a) { return new Vector3d(a.X * s, a.Y * s, a.Z * s); }
         /// <summary>
         /// Each component is divided on its own. A zero divisor gives infinities or NaN under IEEE
         /// rules and does not throw.
         /// </summary>
-        public static Vector3d operator /(Vector3d a, double s) { return new Vector3d(a.X / s, a.Y / s, a.Z / s); }
-        public static bool operator ==(Vector3d a, Vector3d b) { return a.Equals(b); }
-        public static bool operator !=(Vector3d a, Vector3d b) { return !a.Equals(b); }
+        public static Vector3d operator /(in Vector3d a, double s) { return new Vector3d(a.X / s, a.Y / s, a.Z / s); }
+        // Compared field by field rather than through Equals, which would copy both operands.
+        // The result is the same as Equals, also for NaN components.
+        public static bool operator ==(in Vector3d a, in Vector3d b) { return a.X == b.X && a.Y == b.Y && a.Z == b.Z; }
+        public static bool operator !=(in Vector3d a, in Vector3d b) { return a.X != b.X || a.Y != b.Y || a.Z != b.Z; }
 
         /// <summary>
         /// Floats are compared exactly, with no tolerance, so values that differ only by rounding
